ColliderUtils can only pick random points inside box and sphere colliders. Handing a capsule to GetRandomPositionInCollider logs an error and returns the transform position, the same point every time, so anything placed with it piles up on the pivot. Capsules should be properly supported: points spread evenly through the volume, whichever local axis the capsule lies along, with center, height, radius and useY respected, and no error logged. The message for colliders that are still unsupported should list capsules among the supported types. Boxes, spheres and other collider types must behave as they do now.

GetRandomPositionInCollider picks a sampler by runtime type, and the last typed branch is the one for SphereCollider. A CapsuleCollider falls past it into the final else, which logs that the collider is an unhandled type and returns aCollider.transform.position. That is a fallback and not a sample: every call on the same unmoved object gives the same point. Capsules are one of Unity's basic primitive shapes, so this is a real gap in a helper whose whole job is to pick points in colliders.

The fallback is also a poor point for a capsule. A character-style capsule often has its pivot at the feet, with center lifted to something like (0, 1, 0). With height 2 the pivot then sits on the very bottom of the surface, so the returned position is the lowest tip of the shape. VignetteInteractable calls the dispatcher with useY true and returns the result directly, so a capsule handed to it today gives the pivot plus an error in the console. Once the dispatcher knows capsules, that call gets a proper point without changing.

I want a capsule sampler with the same shape as the sphere one: a public static method taking the collider and useY, sampling in local space, adding center, and finishing with TransformPoint. The dispatcher gains one branch for it. CapsuleCollider does not derive from SphereCollider, so the order of the branches does not matter and sphere calls still reach the same method.

The geometry reduces to one idea. A capsule is every point within radius of a line segment joining the two cap centres. Unity's height includes both caps, so half the segment length is height / 2 minus radius. When height is no more than twice the radius, Unity treats the capsule as a sphere, and that subtraction would give zero or a negative number; clamping it at zero makes the segment a single point and the same test becomes the sphere test.

The direction property says which local axis the capsule runs along: 0 for x, 1 for y and 2 for z. Vector3's indexer uses the same numbering, so I can extend the sampling box and measure along the right axis by indexing, with no switch and no three near-identical copies of the arithmetic. That matters because a capsule lying on its side is exactly the case that code written for an upright one gets wrong.

For the sampling I use rejection: draw uniformly in the box that tightly encloses the capsule, take the offset to the nearest point of the segment, and accept if its squared length is within radius squared. A direct construction is possible, choosing between cylinder and caps in proportion to volume, but it needs more maths and a rotation into the chosen axis, and a mistake in the weighting would skew the spread without any visible failure. Picking a point on the segment and adding a random offset in a sphere looks tempting, but it crowds the middle and thins out the ends. Rejection is even by construction, and the sphere sampler already has a counted retry loop to follow.

Acceptance is never worse than for a sphere. With a zero segment, the share of the box that is filled is π/6, about 52%; as the capsule gets longer the share climbs towards π/4. The 100-attempt limit is therefore ample. Since two loops now rely on that limit, I give it one name, MaxSampleAttempts, and have the sphere loop and its failure message take it from there. The sphere's message still reads "after 100 attempts", so its output text is the same. If the capsule loop ever runs out, it logs and falls back to the local centre, as the sphere branch does by resetting localPos to zero.

Take a capsule with radius 0.5, height 2, direction 1 and center at zero, on an unscaled, unrotated object at (10, 0, 5). Today each call logs the error and returns (10, 0, 5). With the new method half the segment is 0.5 and the box reaches 0.5, 1 and 0.5 from the centre. A draw of (0.3, 0.9, 0.3) has offset (0.3, 0.4, 0.3), squared length 0.34 against a limit of 0.25, so it is rejected. A draw of (0.3, 0.8, 0.2) has offset (0.3, 0.3, 0.2), squared length 0.22, so it is accepted and becomes (10.3, 0.8, 5.2) in world space.

Now lay a capsule along z with radius 0.5 and height 4. Half the segment is 1.5 and the box reaches 2 along z. A draw of (0.4, 0.2, -1) lies beside the straight section, so its z offset clamps away to zero, leaving a squared length of 0.2, and it is accepted. Code that assumed a vertical capsule would reject that same point, since z would count as distance from the axis.

With useY false I set local y to zero after a point is accepted, before center is added. The flattened point is still inside: for an upright capsule it lands on the disc through the centre, and for one lying down, dropping y can only bring it closer to the segment. In the first example the accepted draw becomes (10.3, 0, 5.2). The flattened points are denser where the capsule is thicker in y, which I accept and state in a comment.

One limit remains. TransformPoint scales each axis separately, while Unity keeps a capsule's caps round under uneven scale, so on an object squashed along the capsule's axis a few points near the ends can fall slightly outside the physical shape. The sphere method finishes with TransformPoint as well, so I stay consistent with it and do not give capsules a scaling rule of their own.

Tests should cover all three direction values, checking that every point, taken back through InverseTransformPoint and less center, lies within radius of the segment, with a small tolerance. They should also cover a height below twice the radius, an off-zero center, useY false giving local y equal to center.y, and samples reaching both caps. A MeshCollider should still return its transform position with the error, whose text now includes CapsuleColliders among the supported types.

@@ -1,5 +1,5 @@
 /*
- * Picks random points inside Box or Sphere colliders by sampling in the collider's local space,
+ * Picks random points inside Box, Sphere or Capsule colliders by sampling in the collider's local space,
  * adding its center, and converting to world space through its transform.
  * GetRandomPositionInCollider dispatches on the runtime type; another collider type yields its
  * transform position and null yields Vector3.zero, each with an error log. With useY false the
@@ -12,6 +12,9 @@
 {
 	public static class ColliderUtils 
 	{
+		// How many draws the rejection samplers make before giving up and using the local centre.
+		private const int MaxSampleAttempts = 100;
+
 		public static Vector3 GetRandomPositionInCollider(Collider aCollider, bool useY = true)
 		{
 			if (aCollider != null)
@@ -24,9 +27,13 @@
 				{
 					return GetRandomPositionInSphereCollider((SphereCollider)aCollider, useY);
 				}
+				else if (aCollider is CapsuleCollider)
+				{
+					return GetRandomPositionInCapsuleCollider((CapsuleCollider)aCollider, useY);
+				}
 				else
 				{
-					Debug.LogErrorFormat (aCollider.gameObject, "ColliderUtils::GetRandomPositionInCollider - {0} is an unhandled type of collider (only BoxColliders and SphereColliders supported at present)", aCollider.name);
+					Debug.LogErrorFormat (aCollider.gameObject, "ColliderUtils::GetRandomPositionInCollider - {0} is an unhandled type of collider (only BoxColliders, SphereColliders and CapsuleColliders supported at present)", aCollider.name);
 					return aCollider.transform.position;
 				}
 			}
@@ -69,7 +76,7 @@
 			}
 
 			bool ok = false;
-			int loopCount = 100;
+			int loopCount = MaxSampleAttempts;
 
 			Vector3 localPos = Vector3.zero;
 
@@ -89,7 +96,7 @@
 
 					if (loopCount <= 0) 
 					{
-						Debug.LogErrorFormat("ColliderUtils::GetRandomPositionInSphereCollider - Failed to get position inside sphere of radius {0} after 100 attempts! Something has gone horribly wrong.", sphereCollider.radius);
+						Debug.LogErrorFormat("ColliderUtils::GetRandomPositionInSphereCollider - Failed to get position inside sphere of radius {0} after {1} attempts! Something has gone horribly wrong.", sphereCollider.radius, MaxSampleAttempts);
 						localPos = Vector3.zero;
 						break;
 					}
@@ -106,5 +113,65 @@
 
 			return sphereCollider.transform.TransformPoint(localPos);
 		}
+
+		public static Vector3 GetRandomPositionInCapsuleCollider(CapsuleCollider capsuleCollider, bool useY = true)
+		{
+			if (capsuleCollider == null)
+			{
+				Debug.LogError ("ColliderUtils::GetRandomPositionInCapsuleCollider - Cannot get a position within null collider!");
+				return Vector3.zero;
+			}
+
+			float radius = capsuleCollider.radius;
+
+			// Half the distance between the centres of the two caps. Height includes both caps, and
+			// a capsule no taller than its diameter is simply a sphere.
+			float halfSegment = Mathf.Max(0f, capsuleCollider.height / 2f - radius);
+
+			// direction is 0, 1 or 2 for the local x, y or z axis, the same order as Vector3's indexer.
+			int axis = capsuleCollider.direction;
+
+			Vector3 halfExtents = new Vector3(radius, radius, radius);
+			halfExtents[axis] += halfSegment;
+
+			bool ok = false;
+			int loopCount = MaxSampleAttempts;
+
+			Vector3 localPos = Vector3.zero;
+
+			while(ok == false)
+			{
+				// Rejection sampling in the box around the capsule. Between 52% (a sphere) and 79%
+				// (a very long capsule) of draws land inside.
+				localPos.Set(UnityEngine.Random.Range(-halfExtents.x, halfExtents.x), UnityEngine.Random.Range(-halfExtents.y, halfExtents.y), UnityEngine.Random.Range(-halfExtents.z, halfExtents.z));
+
+				// A point is inside when it is within radius of the segment joining the cap centres.
+				Vector3 offset = localPos;
+				offset[axis] -= Mathf.Clamp(localPos[axis], -halfSegment, halfSegment);
+
+				ok = offset.sqrMagnitude <= radius*radius;
+
+				if (!ok)
+				{
+					loopCount--;
+
+					if (loopCount <= 0)
+					{
+						Debug.LogErrorFormat("ColliderUtils::GetRandomPositionInCapsuleCollider - Failed to get position inside capsule of radius {0} and height {1} after {2} attempts! Something has gone horribly wrong.", radius, capsuleCollider.height, MaxSampleAttempts);
+						localPos = Vector3.zero;
+						break;
+					}
+				}
+			}
+
+			// Flattening an accepted point keeps it inside the capsule, but points are denser where
+			// the capsule is thicker in y.
+			if (!useY)
+				localPos.y = 0;
+
+			localPos += capsuleCollider.center;
+
+			return capsuleCollider.transform.TransformPoint(localPos);
+		}
 	}
 }
